The scan history groups scans by calendar day, but the groups and the scans inside them appear in whatever order storage returns them, not most recent first as a history screen should. Group positions also come from the dictionary's enumeration order, which is not guaranteed. Two days whose formatted label is the same make building the collection throw, and negative group or child positions throw instead of yielding nothing. The history should show the newest day first and the newest scan first within each day, build without crashing, and give stable, safe answers for any position.

Today the collection builds its groups with a plain LINQ `group s by s.CreatedAt.Date` over `scansRaw` and adds each grouping to the dictionary under `g.Key.NiceDateFormat()`. GroupBy yields groups in the order each key first appears in the source, and the elements inside each group keep their source order. So the display order depends entirely on how `PCL.storage.GetScans()` happens to return scans. Nothing orders them by date, even though the class is meant to present scans by date added and the adapter shows them as a history list.

Index-based access has its own weak spot. `GroupAt` answers with `Keys.ElementAt(pGroupIndex)`, which relies on the dictionary's enumeration order. In practice a `Dictionary` that only ever gets additions enumerates in insertion order, but that is not a documented guarantee. It also walks the key collection on every call, and the adapter calls it for every header and child it draws. I want an explicit ordered list of group keys that the collection owns, so that position `n` means the same group every time.

The mapping also crashes in one case. Two different dates whose `NiceDateFormat()` text is the same reach `Add` with the same key, and `Add` throws. I cannot see how `NiceDateFormat` formats, so I treat this as possible rather than certain. The old comment already flags it. Throwing from a constructor makes the whole history screen fail, so merging the two days under the shared label is the safer outcome.

Negative positions are the last gap. `GroupAt` only checks `pGroupIndex >= Count`, so `-1` reaches `ElementAt` and throws `ArgumentOutOfRangeException`. `GetElement` checks the child index the same way, so a negative child index throws too. The other out-of-range cases already return `null` or `0`, so negatives should do the same.

My plan is to order the source by `CreatedAt` descending before grouping, then order the groups by `g.Key` descending. Sorting the source first also gives descending order inside each group, because GroupBy keeps element order. The second ordering is strictly redundant, since the first appearance of each day in a descending sequence is already in descending day order. I keep it because it states the intent and costs little. Each group becomes a `List<Scan>` so that repeated `Count()` and `ElementAt` calls from the adapter run against a list and do not re-enumerate a grouping. The key goes into a new `groupKeys` list in the same order it enters the dictionary. `GroupAt` then reads `groupKeys[pGroupIndex]` after checking both bounds.

For the duplicate label, I check `TryGetValue` first. When the key exists, I append the day's scans to the list already stored there. Every stored value is a `List<Scan>` created by this method, so the cast is safe. Days arrive newest first, so appending keeps the merged list in descending order. The merged group keeps the position of its newer day and does not get a second entry in `groupKeys`. That keeps `groupKeys.Count` equal to the dictionary's `Count`. I use the two-statement `out` form to match the file's plain style. I considered sorting inside the adapter instead. But the adapter only holds positions, so the collection is the one place where order and position can be kept consistent.

`GetGroupCountAt` and `GetElement` now resolve the group through `GroupAt` and treat `null` as out of range. The bounds rule therefore lives in one place and covers negative indexes as well. `GetElement` also rejects a negative child index. `ElementsCount` still counts `scansRaw`, and the constructor's snapshot comment stays true. The class header comment and the two comments about negative indexes change, because they would otherwise describe behaviour that no longer exists. The field is initialised at declaration, so it already exists when the constructor calls `Map`.

A worked example: storage returns A (1 March, 09:00), then B (2 March, 10:00), then C (1 March, 18:00). At present, group 0 is 1 March holding A then C, and group 1 is 2 March holding B, so `GetElement(0, 0)` is A. Under the new lines, group 0 is 2 March holding B, and group 1 is 1 March holding C then A. So `GetElement(1, 0)` is C and `GetGroupCountAt(1)` is 2. `GroupAt(-1)` currently throws; afterwards it returns `null`. `GetElement(0, -1)` likewise returns `null` instead of throwing.

Callers see the new order directly. The history controller and the adapter keep the same API and types. The adapter's header and child lookups now show the newest day at the top. Its vehicle lookup through `GetElement(...).VehicleId` still receives a scan for any valid position, as before.

Tests should pin down several things: days in descending order regardless of storage order, scans within a day newest first, `null` or `0` for negative and too-large indexes, and a collection whose two dates share a label building without an exception, with both days' scans under one key in descending time order. An empty input must still produce zero groups, with `GroupAt(0)` returning `null`.

@@ -12,12 +12,16 @@
 	//
 
 	// Custom Collection des Scans mappé en affichage par Date d'ajout
+	// (jour le plus récent en premier, scan le plus récent en premier dans chaque jour)
 	internal class ScanCollection : Dictionary<string, IEnumerable<Scan>>
 	{
 		#region Properties
 
 		// Structure des scans dans son format initial
 		private readonly List<Scan> scansRaw;
+
+		// Clés des groupes dans l'ordre d'affichage, indépendamment de l'ordre du dictionnaire
+		private readonly List<string> groupKeys = new List<string>();
 
 		#endregion
 
@@ -35,20 +39,23 @@
 		// Récupération du Groupe à un index donné
 		public string GroupAt(int pGroupIndex)
 		{
-			// Negative indexes are not checked and reach ElementAt, which throws.
-			if (pGroupIndex >= Count)
+			// Out-of-range indexes, negative ones included, yield no group.
+			if (pGroupIndex < 0 || pGroupIndex >= groupKeys.Count)
 				return null;
 
-			return Keys.ElementAt(pGroupIndex);
+			// Keys come from the ordered list, since dictionary enumeration order is not
+			// guaranteed.
+			return groupKeys[pGroupIndex];
 		}
 
 		// Récupération du Nombre de scans par groupe à un index donné
 		public int GetGroupCountAt(int pGroupIndex)
 		{
-			if (pGroupIndex >= Count)
+			string group = GroupAt(pGroupIndex);
+			if (group == null)
 				return 0;
 
-			return this[GroupAt(pGroupIndex)].Count();
+			return this[group].Count();
 		}
 
 		// Récupération du nombre d'élément dans la collection
@@ -57,12 +64,13 @@
 		// Récupération d'un élément dans la court avec un index donné du groupe et index de l'élément
 		public Scan GetElement(int pGroupIndex, int pChildIndex)
 		{
-			if (pGroupIndex >= Count)
+			string group = GroupAt(pGroupIndex);
+			if (group == null)
 				return null;
 
-			IEnumerable<Scan> scans = this[GroupAt(pGroupIndex)];
-			// A negative child index is not rejected and throws in ElementAt.
-			if (pChildIndex >= scans.Count())
+			IEnumerable<Scan> scans = this[group];
+			// Out-of-range child indexes, negative ones included, yield no element.
+			if (pChildIndex < 0 || pChildIndex >= scans.Count())
 				return null;
 
 			return scans.ElementAt(pChildIndex);
@@ -78,15 +86,29 @@
 			if (pScansRaw != null && pScansRaw.Count > 0)
 			{
 				// Grouping by Date drops the time part, so all scans of one calendar day share a
-				// group.
+				// group. Days come newest first, and so do the scans inside each day.
 				var groups = from s in pScansRaw
-							 group s by s.CreatedAt.Date;
+							 orderby s.CreatedAt descending
+							 group s by s.CreatedAt.Date into g
+							 orderby g.Key descending
+							 select g;
 
 				foreach (var g in groups)
 				{
-					// Two different dates that format to the same text would make Add throw on the
-					// duplicate key.
-					Add(g.Key.NiceDateFormat(), g);
+					string key = g.Key.NiceDateFormat();
+
+					// Two different dates that format to the same text share one group instead of
+					// making Add throw on the duplicate key; days arrive newest first, so the
+					// merged list stays in order.
+					IEnumerable<Scan> existing;
+					if (TryGetValue(key, out existing))
+					{
+						((List<Scan>)existing).AddRange(g);
+						continue;
+					}
+
+					Add(key, g.ToList());
+					groupKeys.Add(key);
 				}
 			}
 		}
